When event logging settings are present but the source name or journal name is missing or blank, the loading-status setup passes the empty value straight on, although it has a working default for the case where the whole section is absent. Connection errors may then never reach the Windows event log, just when an administrator needs them. A half-filled section should still give a usable event log target: blank names fall back to the "Application" default, the debug setting is kept, and the application log carries a warning naming the missing setting. Fully filled and absent sections must behave as today.

The event log helper is chosen by a single test: whether `defConfig?.EventLogging` is null. If it is null, the helper gets "Application" for both source and journal, with debug logging off. If it is not null, `SourceName` and `JournalName` go to the `EventViewerHelper` constructor exactly as they were read. The test covers a missing section but not a section that exists with empty values in it, which is an easy state to reach in a configuration file edited by hand.

Take a section with `SourceName` equal to "", `JournalName` equal to "FrontLog" and `DebugEventLogging` true. Today the constructor receives "", "FrontLog" and true. What the helper does with an empty source still has to be checked, but it probably goes through the standard Windows event log API, and that refuses to write without a source. The error text would then be missing from the event log, and nothing at this point tells anyone that the setting is the reason.

The simplest repair would be to replace each blank name by "Application" independently. For a blank journal that is right. With `SourceName` "OrbSource" and `JournalName` null, the constructor gets "OrbSource" and null today, and will get "OrbSource" and "Application". The custom source survives, and "Application" is also the journal Windows itself assumes when none is given.

For a blank source, independent replacement goes wrong. Windows ties each source to one journal, and the "Application" source belongs to the "Application" journal. Pairing it with "FrontLog" yields a combination the API rejects as mismatched, so I would only swap one broken target for another. When the source is blank I therefore fall back for both names: the first example becomes "Application", "Application" and true. Using the journal name as the source is another option, but it invents a source nobody configured and may need rights to register it, so the default that the code already relies on is the safer choice.

Falling back silently would hide the mistake, particularly where a configured journal is set aside because the source is blank. I write one warning through the logger that names the missing setting and says where entries go instead. The logger is called with the null-conditional operator, because this method accepts a null logger elsewhere and setup must not start failing over a warning. If both names are blank, only the source warning appears, since that branch already covers the journal. The warning texts are in Russian, as is the text the settings handler passes on for a connection error.

`DebugEventLogging` stays as configured in every branch where the section exists. It does not depend on the names, and someone who has turned debug output on should not lose it because of an empty journal name. Only an absent section keeps debug off, as now. I test for whitespace as well as null and empty, because a name made of spaces is no more usable than an empty one. Names with real text are passed on untouched, without trimming, so a filled section gives the same constructor arguments as before.

The name checks go into a small private method that takes the names and the flag as plain arguments, which keeps the choice between a present and an absent section readable at the top of `ORBBuildDefinitions`. The "Application" literal would now be needed in several spots, so it becomes one constant. The signature of the public extension method does not change. The summary at the top of the file gains a sentence on the fallback, and the comment above the choice still holds once it says that blank names are handled too.

A test should pin down the helper's arguments for five settings: no section, both names filled, blank source with a filled journal, filled source with a blank journal, and both blank. It should expect no warning in the first two and exactly one in each of the others, with the debug flag carried through whenever the section exists. A run with a null logger and a blank source is worth adding, to confirm that the warning itself does not throw.

@@ -4,6 +4,8 @@
  * Error or Waiting state onto the connection component. The connection component's Changed handler
  * then writes its error messages to the logger and the event log. Other settings statuses leave
  * the connection component unchanged.
+ * The event log source and journal come from the EventLogging settings. Names that are missing or
+ * blank there are replaced by the "Application" default, with a warning in the logger.
  */
 namespace FrontMiniOrb.Models.LoadingStatus
 {
@@ -19,12 +21,17 @@
 
     public static class LoadingStatusConfiguration
     {
+        // Name of both the default event-log source and the journal it belongs to.
+        private const string DefaultEventLogName = "Application";
+
         public static void ORBBuildDefinitions(this IComponentChecker<IComponentDefinitionState> checker, string kvsName, IMiniOrbFrontLightnSettings defConfig, ILogger logger)
         {
-            // Uses the configured event-log source and journal when EventLogging is set; otherwise
-            // writes to "Application" with debug logging off.
-            var eventLogHelper = defConfig?.EventLogging != null ? new EventViewerHelper(logger, defConfig.EventLogging.SourceName, defConfig.EventLogging.JournalName, defConfig.EventLogging.DebugEventLogging)
-                                                                                                    : new EventViewerHelper(logger, "Application", "Application", false);
+            // Uses the configured event-log source and journal when EventLogging is set, with blank
+            // names replaced; otherwise writes to "Application" with debug logging off.
+            var eventLogging = defConfig?.EventLogging;
+            var eventLogHelper = eventLogging != null
+                ? CreateEventLogHelper(logger, eventLogging.SourceName, eventLogging.JournalName, eventLogging.DebugEventLogging)
+                : new EventViewerHelper(logger, DefaultEventLogName, DefaultEventLogName, false);
 
             ComponentDefinitionActions actions = new ComponentDefinitionActions(kvsName, eventLogHelper, logger);
 
@@ -65,6 +72,26 @@
             checker.AddComponentDefinition(connectionDefenition);
         }
 
+        // Either name can be missing or blank in the configuration. A source belongs to a single
+        // journal, so without a source name the configured journal cannot be used either and both
+        // fall back to the default. A blank journal name alone keeps the configured source.
+        private static EventViewerHelper CreateEventLogHelper(ILogger logger, string sourceName, string journalName, bool debugEventLogging)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                logger?.Warn("В настройках EventLogging не задан SourceName. Используются источник и журнал событий " + DefaultEventLogName + ".");
+                sourceName = DefaultEventLogName;
+                journalName = DefaultEventLogName;
+            }
+            else if (string.IsNullOrWhiteSpace(journalName))
+            {
+                logger?.Warn("В настройках EventLogging не задан JournalName. Используется журнал событий " + DefaultEventLogName + ".");
+                journalName = DefaultEventLogName;
+            }
+
+            return new EventViewerHelper(logger, sourceName, journalName, debugEventLogging);
+        }
+
 
     }
 }
